Pressing Next on the connected-cards step lets any failure while preparing the selected card escape instead of telling the user detection failed, and a card that cannot be recognised leaves no trace. Both cases should show the detection-failure dialog and record which disk was involved.

Next takes the selected item and calls CreatePartitionClass with its DiskLetter. Only one kind of failure is handled, a null result, which opens SDCardDetectedFailWindow and returns. An exception from that call goes straight out of the command, so the user never gets the dialog written for exactly this situation. A removable card can be pulled or become unreadable between being listed and Next being pressed, so a throw here is probably realistic, though which exceptions the partition library raises still has to be checked. The null branch has a gap of its own: it opens the dialog without tracing anything, so the trace doesn't say which disk was refused.

I wrap only the CreatePartitionClass call and let a caught exception leave partitionBase null, so it falls into the existing null branch. That keeps one dialog and one return for both outcomes. Putting the whole handler in a try would also swallow faults from the parameter assignments or the navigation and blame them on the card. I catch Exception rather than a guessed list of types, because a missed type would bring the same escape back. The cost is that a programming error inside scanner creation also ends in the dialog, so the full exception goes to the trace as an error.

Take a selected card on drive letter E. If the call throws an IOException today, the exception leaves the handler and no dialog opens. With the change, the exception is traced with letter E, a second line gives the disk name and letter, and the dialog opens. If the call returns null, today only the dialog opens; afterwards the same dialog opens and the disk is traced as well. If it returns a scanner, neither new trace line runs and the null check is passed as before.

The catch needs the System namespace imported, and the comment above the null check has to mention the exception case too. A test should pin down three outcomes of scanner creation: a throw and a null each open SDCardDetectedFailWindow and go no further, while a real scanner opens no dialog.

@@ -19,6 +19,7 @@
     using Project.Enums.Control;
     using Prism.Commands;
     using Prism.Regions;
+    using System;
     using System.Collections.ObjectModel;
     using System.Diagnostics;
     using System.Linq;
@@ -224,12 +225,23 @@
             if (item != null)
             {
                 //sd卡类型
-                PartitionBase partitionBase = PartitionTool.Instance.CreatePartitionClass(item._removableDisk.DiskLetter);
-
-                // A null scanner for the selected drive letter opens the detection-failure dialog
-                // and leaves the parameter and the view unchanged.
+                PartitionBase partitionBase = null;
+                try
+                {
+                    partitionBase = PartitionTool.Instance.CreatePartitionClass(item._removableDisk.DiskLetter);
+                }
+                catch (Exception ex)
+                {
+                    // The card may have been pulled out or become unreadable since it was listed.
+                    // The scanner stays null, so this is reported like an unrecognised card below.
+                    Trace.TraceError(string.Format("create partition scanner failed, disk letter: {0}, error: {1}", item._removableDisk.DiskLetter, ex));
+                }
+
+                // A null scanner for the selected drive letter, or an exception while creating it,
+                // opens the detection-failure dialog and leaves the parameter and the view unchanged.
                 if (partitionBase == null)
                 {
+                    Trace.TraceInformation(string.Format("no partition scanner for disk: {0}, disk letter: {1}", item._removableDisk.DiskName, item._removableDisk.DiskLetter));
                     OpenDialogWindow(DialogWindowName.SDCardDetectedFailWindow);
                     return;
                 }
